The encyclopedia search box can only be applied, not undone. Once a search has narrowed the article list, the only way back to the full list is to delete the text by hand and press Enter again. Pressing Escape in the search box should clear it and show the full list again. When the box is already empty, Escape should do nothing, so it never causes a needless reload.

Today LayoutRoot_KeyUp reacts to one key only. On Enter it looks up the page's EncyclopediaViewModel through LayoutRoot.DataContext. If one is there, it copies Search.Text into TextToSearch and runs SearchCommand with the same text. Every other key falls through, Escape included. A reader who has filtered the list by a term has no quick way to undo the filter, even though undoing it is just another search with empty text.

I want Escape to empty Search.Text and then run the same search that Enter runs, with the now-empty text. To avoid writing the view model lookup twice, I will move the lookup, the null check and the two view model calls into a small private helper that takes the text to search. Enter then calls the helper with Search.Text, and Escape calls it after clearing the box. The comments about the null check and about setting TextToSearch before the command move into the helper unchanged, since they still hold there. The summary on the handler has to mention Escape now, or it would be false.

I could have cleared the box only and left the list filtered until the next Enter. I decided against it, because the list would then disagree with an empty box, which is worse than either state alone. I also considered going through SearchCommand alone and skipping TextToSearch. I rejected that because the current Enter path sets both, and Escape should reach the view model in exactly the same shape. The view model probably treats empty TextToSearch as "no filter" and returns every article. That still has to be checked, but it is the same input a user produces today by deleting the text and pressing Enter, so nothing new is asked of the view model.

Edge cases: KeyUp is wired on LayoutRoot, so it bubbles up from any control on the page, not only from the search box. That is already true for Enter. For Escape, this means a stray press anywhere would reload the list. I guard it with string.IsNullOrEmpty(Search.Text), so Escape acts only when there is text to clear. If the DataContext is missing or of another type, the helper does nothing, exactly as Enter does today. The box is still cleared in that case, which is harmless.

For example, with "Inchon" typed in the box, Enter behaves as before: TextToSearch becomes "Inchon" and SearchCommand.Execute receives "Inchon". Pressing Escape today does nothing, and the filtered list stays. With the new code, Escape sets Search.Text to "", TextToSearch to "", and SearchCommand.Execute receives "". Pressing Escape again then finds the box empty and does nothing. A test should pin down four things: Enter still passes the typed text, Escape with text passes an empty string and clears the box, Escape on an empty box never calls the command, and other keys never call it.

@@ -133,22 +133,37 @@
 
         /// <summary>
         /// Enter in the search box runs the same search as the view model's command.
+        /// Escape clears the search box and searches again, so the full list returns.
         /// </summary>
         private void LayoutRoot_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Enter)
             {
-                // The null check covers a DataContext that is missing or of another type, in which
-                // case Enter does nothing.
-                EncyclopediaViewModel parentViewModel = LayoutRoot.DataContext as EncyclopediaViewModel;
-                
-                if (parentViewModel != null)
-                {
-                    // TextToSearch is set before the command runs, and the text is also passed as
-                    // the command parameter.
-                    parentViewModel.TextToSearch = Search.Text;
-                    parentViewModel.SearchCommand.Execute(Search.Text);
-                }
+                RunSearch(Search.Text);
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape && !string.IsNullOrEmpty(Search.Text))
+            {
+                // Only a box with text is cleared, so a stray Escape does not reload the list.
+                Search.Text = string.Empty;
+                RunSearch(Search.Text);
+            }
+        }
+
+        /// <summary>
+        /// Hands the text to the view model's search, used by both Enter and Escape.
+        /// </summary>
+        private void RunSearch(string text)
+        {
+            // The null check covers a DataContext that is missing or of another type, in which
+            // case the key does nothing.
+            EncyclopediaViewModel parentViewModel = LayoutRoot.DataContext as EncyclopediaViewModel;
+
+            if (parentViewModel != null)
+            {
+                // TextToSearch is set before the command runs, and the text is also passed as
+                // the command parameter.
+                parentViewModel.TextToSearch = text;
+                parentViewModel.SearchCommand.Execute(text);
             }
         }
 
